The end-to-end tests only show FormMain's event list with one event, refreshed once, and picked once. Several things are never checked:

- that a refresh lists every event the admin owns,
- that switching from one picked event to another moves the current event, the title and the synced attendees with it,
- that a second refresh brings in events created on the server since the first,
- that closing the create-event form without saving leaves nothing behind, locally or on the server.

These are everyday paths in the app, and a regression in any of them would go unnoticed today. Add coverage for them.

The event list in FormMain is reached through `listBoxEvents` and the `btnSelectEvent` button. Today only `RefreshThenPickEvent_SyncsAttendees` drives it. That test does four things:
- It seeds one event and one attendee over `Signed`.
- It opens the list and asserts the list holds just the refresh entry "刷新会议列表".
- It selects index 0 to refresh, then presses the button again and asserts two items with "Pick me" at index 0.
- It selects index 0 again, which picks the event.

Each step hard-codes a position. That works only because there is exactly one event, and it cannot say anything about a list with several events.

What stays untested follows from that shape. An admin with more than one event is never shown the list. Nobody checks that picking one event and then another moves `GlobalCache.CurrentEvent`, the `lblSelEventTitle` label, and the rows in `CLImportUser` for the right `EventId`. The refresh is only exercised from the empty list. So nothing pins down that a later refresh picks up events created behind FormMain's back, which is exactly what the refresh entry exists for.

On the create side, `CreateEvent_OnServerLocalAndSelectable` covers saving. Its own comment says FormMain hides while `FormEventEdit` is open and must show again once it closes. Only the save path checks that. A user who opens the form, types a title and closes the window should get FormMain back, with no event stored locally, on the server or in the list.

I want these scenarios as tests, not as extra steps bolted onto the existing ones. Each failure should name the flow that broke. The current refresh test should keep its exact index-based checks, because those pin the first-refresh layout. It already asserts the refresh entry alone before loading, and the event at index 0 after.

With several events, fixed indices stop working. The order the server returns events in is not something these tests should assume. So I need small helpers that find entries by their text:
- `Texts(ListBox)` reads the items' `ToString()` values on the UI thread through `Ui.Run`, the same way the existing test reads `list.Items`.
- `PickEvent` looks up a title's index, asserts it is there, posts the selection and waits for idle. This mirrors what the current test does by hand.
- `RefreshEvents` repeats the existing test's exact sequence: press `btnSelectEvent`, select the refresh entry, `Ui.WaitIdle`, press again. The only difference is that it finds the refresh entry by its text. The current test shows it is not first once events are listed, since the event sits at index 0 after a refresh.

I considered making `RefreshEvents` assert visibility itself, but the callers assert what they care about.

The refresh text appears as a literal in the existing assertion. It becomes a constant, `RefreshEntry`, so the helper, the new tests and that assertion all read the same value. The existing assertion's expected array stays `{ "刷新会议列表" }` in value.

Seeding attendees is the other repeated piece. The current test builds the `JoinUser` JSON by hand as a literal. I add `AddAttendee(ev, realName, mobile)`, which builds the same JSON by concatenation and sends the same `Signed` call. For the existing call, `AddAttendee(ev, "张三", "13800000001")` produces `{"RealName":"张三","Mobile":"13800000001"}`, identical to today's literal, so that test sends the same request. For a second attendee, `AddAttendee(second, "李四", "13800000002")` gives `{"RealName":"李四","Mobile":"13800000002"}`. I keep plain string building rather than pulling in a serializer setting, because the names are test-controlled and contain no quotes.

The first new test seeds two events with one distinct attendee each and refreshes.

Under the present single-event assumptions, the list would be expected to hold two items. Here it must hold three: both titles plus the refresh entry, in whatever order. I assert the count and each member rather than positions.

The test then picks "Second event" and checks four things:
- the current event id,
- the title label,
- that the list is hidden,
- that "李四" is in `CLImportUser` for that event.

Next it presses `btnSelectEvent` to open the list again without refreshing. `CreateEvent_OnServerLocalAndSelectable` already relies on the list still holding events outside a refresh. It then picks "First event" and checks the same things for it. It also asserts that "李四" is not among the first event's imported users, so attendees of one event cannot leak into another.

One subtle point is `SelectedIndex`. Assigning the value the list already has raises no change, so the pick would silently do nothing. Switching between two different events always moves the index, so the test does not hit this. After a refresh, the existing test shows selecting index 0 again works, which suggests the reload clears the selection; that is probably so.

The second new test covers a repeated refresh:
- It refreshes with only "Early event" and asserts two entries, then picks that event.
- It creates "Late event" through `NewEvent` and asserts the list does not contain it yet. `Texts` reads `Items` whether or not the list is visible, so the list need not be opened first. Opening it and then calling `RefreshEvents` would toggle it shut on the first press.
- It refreshes and asserts three entries including both titles, picks "Late event", and checks the current event and label.

This test sits at the end of the class, after the help test, so its old text anchors on the closing braces.

The third new test opens `FormEventEdit` from `btnCreateEvent` and asserts FormMain hid, as the save test does. In one UI call it types "Abandoned launch" into `txtTitle` and closes the form. It waits for FormMain to be visible again and then checks that:
- the edit form is not visible,
- the label does not read the abandoned title,
- no local `CLEvent` for the user has it,
- the server's `GetEventListHandler` list has no event with that `Title`,
- the `CLEvent` entries in `listBoxEvents` do not include it.

Reading `Title` from the server list is probably safe, since the save test reads `Address` and `StartTime` from the same handler.

In this test I wait only for `main.Visible`, not `edit.IsDisposed`. Whether closing through `Close` disposes the form depends on how FormMain shows it, which I would still have to check. FormMain coming back is the behaviour the comment promises.

Nothing in the existing tests loosens. The refresh test keeps every assertion, with the literal now behind a constant and the attendee call behind a helper that sends the same parameters. The new helpers are private and static like the others, so nothing outside the class depends on them.

Every new test follows the file's pattern of `Start`, then `OfflineAdmin`, then the body inside try, with `Ui.CloseAll` in finally. A failed assertion therefore leaves no forms open for the next test.

@@ -50,6 +50,14 @@
         /// </summary>
         static bool Shows(FormMain m, string panel) => Ui.Run(() => m.Visible && Field<Panel>(m, panel).Visible);
 
+        // The entry FormMain keeps in listBoxEvents for reloading the events from the server.
+        const string RefreshEntry = "刷新会议列表";
+
+        /// <summary>
+        /// The list's entries as shown, read on the UI thread: event titles and the refresh entry.
+        /// </summary>
+        static string[] Texts(ListBox l) => Ui.Run(() => l.Items.Cast<object>().Select(o => o.ToString()).ToArray());
+
         // Program's start up to the message loop, then FormMain shown and the splash gone.
         static FormMain Start()
         {
@@ -100,6 +108,39 @@
         /// </summary>
         static JToken NewEvent(string title) => Signed("/event/SaveEventHandler.ashx", HttpMethod.POST,
             "eid", "0", "Title", title, "StartTime", "2030-03-04 09:00", "EndTime", "2030-03-04 17:00", "Address", "");
+
+        /// <summary>
+        /// Adds one attendee to the event on the server; JoinUser carries it as a JSON string.
+        /// </summary>
+        static void AddAttendee(JToken ev, string realName, string mobile) => Signed("/event/AddEventUserJoinsHandler.ashx", HttpMethod.POST,
+            "eid", (string)ev["EventId"], "JoinUser", "{\"RealName\":\"" + realName + "\",\"Mobile\":\"" + mobile + "\"}");
+
+        /// <summary>
+        /// Opens the event list, picks the refresh entry so FormMain reloads the events, and opens
+        /// the list again to show what came back. The refresh entry is found by its text, because
+        /// it is not first once events are listed.
+        /// </summary>
+        static void RefreshEvents(FormMain m, ListBox list)
+        {
+            Ui.Run(() => Press(m, "btnSelectEvent"));
+            var at = Array.IndexOf(Texts(list), RefreshEntry);
+            Assert.True(at >= 0, "no refresh entry in the event list");
+            Ui.Post(() => list.SelectedIndex = at);
+            Ui.WaitIdle();
+            Ui.Run(() => Press(m, "btnSelectEvent"));
+        }
+
+        /// <summary>
+        /// Selects the event with this title in the list and waits for FormMain to switch to it.
+        /// The title must be at an index other than the selected one, or no change is raised.
+        /// </summary>
+        static void PickEvent(ListBox list, string title)
+        {
+            var at = Array.IndexOf(Texts(list), title);
+            Assert.True(at >= 0, "no event titled " + title + " in the list");
+            Ui.Post(() => list.SelectedIndex = at);
+            Ui.WaitIdle();
+        }
 
         [Fact]
         public void Start_AppliesUpdateShowsSplashThenLoginPanel()
@@ -262,14 +303,14 @@
                 var main = Start();
                 OfflineAdmin(main);
                 var ev = NewEvent("Pick me");
-                // JoinUser is one attendee as a JSON string; the test later expects that attendee
-                // in the local import table.
-                Signed("/event/AddEventUserJoinsHandler.ashx", HttpMethod.POST, "eid", (string)ev["EventId"], "JoinUser", "{\"RealName\":\"张三\",\"Mobile\":\"13800000001\"}");
+                // The attendee exists only on the server; the test later expects it in the local
+                // import table.
+                AddAttendee(ev, "张三", "13800000001");
                 var list = Ui.Run(() => Field<ListBox>(main, "listBoxEvents"));
 
                 Ui.Run(() => Press(main, "btnSelectEvent"));
                 // Before any refresh the list holds only the refresh entry.
-                Assert.Equal(new object[] { "刷新会议列表" }, Ui.Run(() => list.Items.Cast<object>().ToArray()));
+                Assert.Equal(new object[] { RefreshEntry }, Ui.Run(() => list.Items.Cast<object>().ToArray()));
                 // Selecting index 0 here picks the refresh entry, which loads the events; WaitIdle
                 // lets that finish.
                 Ui.Post(() => list.SelectedIndex = 0);
@@ -287,6 +328,53 @@
                 Assert.Equal("Pick me", Ui.Run(() => Field<Label>(main, "lblSelEventTitle").Text));
                 Assert.False(Ui.Run(() => list.Visible));
                 Assert.Contains(CLImportUser.Find(CK.K["EventId"] == (long)ev["EventId"]), u => u.RealName == "张三");
+            }
+            finally
+            {
+                Ui.CloseAll();
+            }
+        }
+
+        [Fact]
+        public void RefreshListsEveryEventAndSwitchesBetweenThem()
+        {
+            try
+            {
+                var main = Start();
+                OfflineAdmin(main);
+                var first = NewEvent("First event");
+                var second = NewEvent("Second event");
+                // Each event gets its own attendee, so the import table shows which event was synced.
+                AddAttendee(first, "张三", "13800000001");
+                AddAttendee(second, "李四", "13800000002");
+                var list = Ui.Run(() => Field<ListBox>(main, "listBoxEvents"));
+
+                RefreshEvents(main, list);
+                // Both events and the refresh entry, whatever order the server lists the events in.
+                var shown = Texts(list);
+                Assert.True(Ui.Run(() => list.Visible));
+                Assert.Equal(3, shown.Length);
+                Assert.Contains("First event", shown);
+                Assert.Contains("Second event", shown);
+                Assert.Contains(RefreshEntry, shown);
+
+                PickEvent(list, "Second event");
+                Assert.Equal((long)second["EventId"], GlobalCache.CurrentEvent.EventId);
+                Assert.Equal("Second event", Ui.Run(() => Field<Label>(main, "lblSelEventTitle").Text));
+                Assert.False(Ui.Run(() => list.Visible));
+                Assert.Contains(CLImportUser.Find(CK.K["EventId"] == (long)second["EventId"]), u => u.RealName == "李四");
+
+                // Switching back needs no refresh: the list still holds both events.
+                Ui.Run(() => Press(main, "btnSelectEvent"));
+                Assert.True(Ui.Run(() => list.Visible));
+                PickEvent(list, "First event");
+                Assert.Equal((long)first["EventId"], GlobalCache.CurrentEvent.EventId);
+                Assert.Equal("First event", Ui.Run(() => Field<Label>(main, "lblSelEventTitle").Text));
+                Assert.False(Ui.Run(() => list.Visible));
+                var attendees = CLImportUser.Find(CK.K["EventId"] == (long)first["EventId"]);
+                Assert.Contains(attendees, u => u.RealName == "张三");
+                // The other event's attendee must not be imported under this one.
+                Assert.DoesNotContain(attendees, u => u.RealName == "李四");
             }
             finally
             {
@@ -336,6 +424,37 @@
         }
 
         [Fact]
+        public void CreateEvent_ClosedWithoutSavingAddsNothing()
+        {
+            try
+            {
+                var main = Start();
+                OfflineAdmin(main);
+                Ui.Run(() => Press(main, "btnCreateEvent"));
+                var edit = Ui.WaitForm<FormEventEdit>();
+                Assert.False(Ui.Run(() => main.Visible));
+                // A title is typed but never saved; closing the form must drop it.
+                Ui.Run(() =>
+                {
+                    Field<TextBox>(edit, "txtTitle").Text = "Abandoned launch";
+                    edit.Close();
+                });
+                // FormMain must come back after a close just as after a save.
+                Ui.WaitUntil(() => main.Visible, what: "FormMain back after closing the edit form");
+                Assert.False(Ui.Run(() => edit.Visible));
+
+                Assert.NotEqual("Abandoned launch", Ui.Run(() => Field<Label>(main, "lblSelEventTitle").Text));
+                Assert.DoesNotContain(CLEvent.Find(CK.K["UserId"] == GlobalCache.CurrentUser.UserId), e => e.Title == "Abandoned launch");
+                Assert.DoesNotContain((JArray)Signed("/event/GetEventListHandler.ashx", HttpMethod.GET), e => (string)e["Title"] == "Abandoned launch");
+                Assert.DoesNotContain(Ui.Run(() => Field<ListBox>(main, "listBoxEvents").Items.OfType<CLEvent>().ToList()), e => e.Title == "Abandoned launch");
+            }
+            finally
+            {
+                Ui.CloseAll();
+            }
+        }
+
+        [Fact]
         public void HelpManualAndLogout()
         {
             try
@@ -374,5 +493,41 @@
                 Ui.CloseAll();
             }
         }
+
+        [Fact]
+        public void RefreshAgain_BringsInEventsAddedOnServerSince()
+        {
+            try
+            {
+                var main = Start();
+                OfflineAdmin(main);
+                NewEvent("Early event");
+                var list = Ui.Run(() => Field<ListBox>(main, "listBoxEvents"));
+                RefreshEvents(main, list);
+                Assert.Equal(2, Texts(list).Length);
+                PickEvent(list, "Early event");
+
+                // Created behind FormMain's back after the first refresh, so only a second refresh
+                // can list it. Items are read without opening the list, which RefreshEvents does.
+                var late = NewEvent("Late event");
+                Assert.DoesNotContain("Late event", Texts(list));
+
+                RefreshEvents(main, list);
+                var shown = Texts(list);
+                Assert.True(Ui.Run(() => list.Visible));
+                Assert.Equal(3, shown.Length);
+                Assert.Contains("Early event", shown);
+                Assert.Contains("Late event", shown);
+
+                PickEvent(list, "Late event");
+                Assert.Equal((long)late["EventId"], GlobalCache.CurrentEvent.EventId);
+                Assert.Equal("Late event", Ui.Run(() => Field<Label>(main, "lblSelEventTitle").Text));
+                Assert.False(Ui.Run(() => list.Visible));
+            }
+            finally
+            {
+                Ui.CloseAll();
+            }
+        }
     }
 }
